Stability margins come out wrong or missing in two situations. When the two samples around a margin frequency lie on either side of the ±180 degree phase jump, the phase between them is averaged through zero, so a loop close to instability can show a large phase margin, and a real gain margin disappears. When a margin frequency is the last one of the sweep, no margin is reported, although it was measured. Margins should be correct across the phase jump and available at the sweep end. Phase margin should always read between -180 and 180 degrees, negative past the critical point.

The margins are all built from values looked up at a stored frequency. That lookup finds the highest sampled frequency at or below the target and the lowest one strictly above it, reads the requested format from both samples, and interpolates. For magnitude, real part and imaginary part this is reasonable. For phase it is not, because phase in degrees is an angle, and the code treats it as an ordinary number on a line.

The trouble shows when the neighbouring phases sit on opposite sides of the jump. The phase format is probably reported within ±180 degrees; the gain check compares an absolute phase with 180, which fits that. Two samples at 176 and -178 degrees are then only 6 degrees apart on the circle, but 354 apart as numbers. Plain interpolation walks the long way round, through zero, and yields a phase the loop never has.

A worked case for the phase margin: an instability point of -1, linear axes, samples at 1000 with 176 degrees and 0.5 dB and at 2000 with -178 degrees and -0.5 dB, and a phase-margin frequency of 1500. The magnitude interpolates to 0 dB, so the check passes for any positive hysteresis. The phase becomes -1, and adding 180 gives a margin of 179 degrees, which looks very safe. The true phase there is 179, one degree beyond the critical angle, so the correct margin is -1.

The gain margin fails the other way. Take phases of -178 and 178 degrees with magnitudes of -10 and -14 dB, the target halfway, and a phase hysteresis of 2. The interpolated phase is 0 today, its distance from 180 is 180, and the margin is null. That is precisely the crossing a gain margin is measured at, so with a negative instability point the most relevant spot is also the one most exposed to this error. With a non-negative point the false 0 even passes the check, and a margin appears at a place where the loop is in antiphase.

The cure belongs in the interpolation itself. When the requested format is phase and the step between the two samples exceeds 180 degrees in size, I replace the upper value with the lower one plus the wrapped step. The interpolation then follows the short way round, and its result is wrapped back into ±180. For the first case the step of -354 becomes 6, the upper value becomes 182, and the midpoint is 179. For the second, 356 becomes -4, the upper value is -182, and the midpoint is -180.

Correct interpolation alone is not enough for the phase margin. The present formula adds 180 for a negative instability point and stops there, so a phase of 179 gives 359, and even a directly sampled 170 gives 350. I want to subtract the critical phase and wrap the result, which turns these into -1 and -10. Phases from -180 to 0 keep their present margins: -135 still gives 45, and 0 still gives 180. Callers will notice that positive phases now yield negative margins, and that is the intended meaning.

The gain check can then use the same idea. Today it has one arm per sign of the instability point. Measuring the wrapped distance to the critical phase covers both: -179 and 179 are each 1 degree from -180, and for a critical phase of 0 it is simply the absolute phase. In the second case the distance is 0, the check passes, and the magnitude of -12 dB is reported as 12. The fallback of 1.0 for a missing phase stays, with the same outcome: it is 179 away from -180 and 1 away from 0, as it is now.

The critical phase, -180 for a negative point and 0 otherwise, is also the target of the phase search. I let one helper supply it to the search, the gain check and the phase margin, so the three cannot drift apart. It returns an int because the search passes an int today, and I have no reason to disturb which overload is chosen there.

The second defect is in the bracketing. The lookup gives up when either neighbour is missing before it asks whether the target was sampled. With samples at 10, 20 and 30, a target of 30 has no frequency strictly above it, so the result is null although the sample exists. The header says one of the frequencies belongs to the sample nearest a point on the real axis, so a response that comes closest at its final sample probably leads straight here. With an instability point of -1 and a final response of -0.5+0.5i, the margin is null today and should be about 0.707.

So I test for an exact hit as soon as the lower neighbour is known, and ask for an upper neighbour only when the target lies between samples. This applies to all three margins, since they share the lookup. Targets below the first sample or above the last still give null; extrapolating a margin beyond the measured range would invent data.

I considered clamping a missing upper neighbour to the lower one. That would make a target of 35 silently return the value at 30, which is worse than no answer. I also considered interpolating real and imaginary parts and deriving phase and magnitude from them, which avoids the jump altogether. But it would change the interpolated phase and gain margins, including those that are right today, and it would bypass the logarithmic value-axis setting. Shortening only the phase step leaves the phase values handed to the interpolation untouched whenever the neighbours are at most 180 degrees apart.

Since phase and magnitude are read at the same frequency, and real and imaginary parts likewise, I separate finding the neighbours from reading a value between them. One pass over the non-null samples finds both, replacing the repeated maximum, minimum and sorting. Where several samples share a frequency, the first one in list order must still win; a strict comparison when replacing a candidate ensures that. An exact hit can be represented by the same sample on both sides, which returns its value without any interpolation.

There are limits I accept. A true phase change of more than 180 degrees between adjacent samples cannot be told apart from a jump, so a very coarse sweep can still mislead. A step of exactly 180 is ambiguous, and I leave it as it is today. The value-axis setting is still passed on for phase as before; whether a logarithmic axis makes sense for negative degrees is a separate question that I do not touch.

Tests should pin both jump directions, with the values above: -1 for the phase margin and 12 for the gain margin. A non-negative instability point with phases of -178 and 178 should give no gain margin. Others should cover a target on the last sample, one just beyond it that stays null, and a sampled phase of 170 that gives -10. Ordinary cases, such as -135 giving 45, belong beside them to show that the common path has not moved.

@@ -4,7 +4,8 @@
  * nearest a point on the real axis, the magnitude search at 0 dB, and the phase search at 0 or
  * -180 degrees. CalculateStabilityMargins reads those fields unless given overrides. It then
  * evaluates phase, gain and distance margins at those frequencies from interpolated sample values,
- * so the finder must run first or the frequencies must be passed in.
+ * so the finder must run first or the frequencies must be passed in. Phase is treated as an angle:
+ * interpolation takes the short way round and phase margins stay within +/-180 degrees.
  */
 using System.Dynamic;
 using System.Numerics;
@@ -26,6 +27,10 @@
     public static readonly double ZeroCrossingHysteresisMagnitudeDecibel = 1.0;
 
     public static readonly double ZeroCrossingHysteresisPhaseDegree = 2.0;
+
+    private const double FullTurnDegree = 360.0;
+
+    private const double HalfTurnDegree = 180.0;
 
     /// <summary>
     /// Set by UpdateFrequencyPositions and reused by CalculateStabilityMargins when no override
@@ -69,38 +74,41 @@
 
     /// <summary>
     /// Each frequency argument that is given overwrites the stored field, so later calls reuse it;
-    /// null arguments keep the stored value.
+    /// null arguments keep the stored value. The phase margin lies between -180 and 180 degrees and
+    /// is negative once the phase has passed the critical angle.
     /// </summary>
     public (double? phaseMargin, double? gainMargin, double? stabilityMargin)
         CalculateStabilityMargins(IEnumerable<IMeasurementTask> values, StabilityMarginSettings settings,
             double? phaseMarginFrequency = null, double? gainMarginFrequency = null, double? stabilityMarginFrequency=null)
     {
-        values = values.ToList();
+        var samples = values.Where(v => v is not null).ToList();
+        var criticalPhase = GetCriticalPhaseDegree(settings);
         frequencyPhaseMargin = phaseMarginFrequency ?? frequencyPhaseMargin;
         frequencyGainMargin = gainMarginFrequency ?? frequencyGainMargin;
         frequencyStabilityMargin=stabilityMarginFrequency?? frequencyStabilityMargin;
 
-        var verificationValueForPhaseMargin = GetValueForFrequency(values, frequencyPhaseMargin, DisplayFormat.MagnitudeDB, settings);
+        var phaseMarginBracket = FindBracket(samples, frequencyPhaseMargin);
+        var verificationValueForPhaseMargin = GetValueInBracket(phaseMarginBracket, DisplayFormat.MagnitudeDB, settings);
         // Phase margin is reported only when the magnitude at its frequency lies within the
         // hysteresis window around 0 dB; a missing magnitude counts as 1.0 dB.
         if (Math.Abs(verificationValueForPhaseMargin ?? 1.0) < settings.ZeroCrossingHysteresisMagnitudeDecibel)
         {
-            var calculatedPhaseMargin = GetValueForFrequency(values, frequencyPhaseMargin, DisplayFormat.PhaseDegree, settings);
-            // For a negative instability point the phase is shifted by 180, so -135 degrees gives
-            // a 45 degree margin.
-            phaseMargin = settings.InstabilityPointReal < 0 ? calculatedPhaseMargin + 180 : calculatedPhaseMargin;
+            var phaseAtMargin = GetValueInBracket(phaseMarginBracket, DisplayFormat.PhaseDegree, settings);
+            // The margin is the signed angle from the critical phase. For a negative instability
+            // point -135 degrees gives a 45 degree margin and 170 degrees gives -10.
+            phaseMargin = phaseAtMargin is not null ? WrapPhaseDegree((double)phaseAtMargin - criticalPhase) : null;
         }
         else
             phaseMargin = null;
 
-        var verificationValueForGainMargin = GetValueForFrequency(values, frequencyGainMargin, DisplayFormat.PhaseDegree, settings);
-        var verificationValueForGainMarginForCalculation =Math.Abs(verificationValueForGainMargin ?? 1.0);
-        // The absolute phase must be near 0 degrees for a non-negative point, or near 180 for a
-        // negative one; -179 degrees gives |179-180| = 1, inside a hysteresis of 2.
-        if (settings.InstabilityPointReal >= 0 && Math.Abs(verificationValueForGainMarginForCalculation) < settings.ZeroCrossingHysteresisPhaseDegree ||
-            settings.InstabilityPointReal < 0 && Math.Abs(verificationValueForGainMarginForCalculation - 180) < settings.ZeroCrossingHysteresisPhaseDegree)
-        {
-            gainMargin = GetValueForFrequency(values, frequencyGainMargin, DisplayFormat.MagnitudeDB, settings);
+        var gainMarginBracket = FindBracket(samples, frequencyGainMargin);
+        var verificationValueForGainMargin = GetValueInBracket(gainMarginBracket, DisplayFormat.PhaseDegree, settings);
+        // The distance is measured around the circle, so -179 and 179 degrees are both 1 degree
+        // away from a critical phase of -180; a missing phase counts as 1.0 degree.
+        var distanceToCriticalPhase = Math.Abs(WrapPhaseDegree((verificationValueForGainMargin ?? 1.0) - criticalPhase));
+        if (distanceToCriticalPhase < settings.ZeroCrossingHysteresisPhaseDegree)
+        {
+            gainMargin = GetValueInBracket(gainMarginBracket, DisplayFormat.MagnitudeDB, settings);
             // Only a negative dB value counts as a margin: -6 dB becomes 6, while zero or positive
             // gain yields null.
             gainMargin = gainMargin < 0 ? Math.Abs((double)gainMargin) : null;
@@ -108,8 +116,9 @@
         else
             gainMargin = null;
 
-        var realValue = GetValueForFrequency(values, frequencyStabilityMargin, DisplayFormat.Real, settings);
-        var imaginaryValue = GetValueForFrequency(values, frequencyStabilityMargin, DisplayFormat.Imaginary, settings);
+        var stabilityMarginBracket = FindBracket(samples, frequencyStabilityMargin);
+        var realValue = GetValueInBracket(stabilityMarginBracket, DisplayFormat.Real, settings);
+        var imaginaryValue = GetValueInBracket(stabilityMarginBracket, DisplayFormat.Imaginary, settings);
 
         // With an instability point of -1 and a response of -0.5+0.5i, the margin is about 0.707.
         if (realValue is not null && imaginaryValue is not null)
@@ -120,35 +129,81 @@
         return (phaseMargin, gainMargin, stabilityMargin);
     }
 
-    private static double? GetValueForFrequency(IEnumerable<IMeasurementTask> values, double frequency,
-        DisplayFormat format, StabilityMarginSettings settings)
-    {
-        values = values.Where(instance => instance is not null).ToList();
-        // The target is bracketed by the highest frequency at or below it and the lowest strictly
-        // above it. With samples at 10, 20 and 30, a target of 25 gives 20 and 30, but a target of
-        // 30 has no upper bracket and returns null.
-        var lowerTestFrequency = values.Max(r => r?.Frequency <= frequency ? r.Frequency : (double?)null);
-        var upperTestFrequency = values.Min(r => r?.Frequency > frequency ? r.Frequency : (double?)null);
-
-        if (lowerTestFrequency is null || upperTestFrequency is null)
-        {
+    /// <summary>
+    /// The samples around a frequency; both are the same sample when the frequency was measured.
+    /// </summary>
+    private readonly record struct SampleBracket(double Frequency, IMeasurementTask Lower, IMeasurementTask Upper);
+
+    private static SampleBracket? FindBracket(IEnumerable<IMeasurementTask> samples, double frequency)
+    {
+        IMeasurementTask? lower = null;
+        IMeasurementTask? upper = null;
+        // The strict comparisons keep the first of several samples that share a frequency.
+        foreach (var sample in samples)
+        {
+            if (sample.Frequency <= frequency)
+            {
+                if (lower is null || sample.Frequency > lower.Frequency)
+                    lower = sample;
+            }
+            else if (sample.Frequency > frequency && (upper is null || sample.Frequency < upper.Frequency))
+                upper = sample;
+        }
+
+        if (lower is null)
             return null;
-        }
-        else if (lowerTestFrequency.Equals(frequency))
-        {
-            return values.FirstOrDefault(v => v.Frequency.Equals(frequency))!.GetValue(format, settings.MeasurementType);
-        }
-        else
-        {
-            var lowerValue = values.OrderByDescending(v => v.Frequency).FirstOrDefault(v =>v.Frequency <= lowerTestFrequency)!.GetValue(format, settings.MeasurementType);
-            var upperValue = values.OrderBy(v => v.Frequency).FirstOrDefault(v => v.Frequency >= upperTestFrequency)!.GetValue(format, settings.MeasurementType);
-
-            if (upperValue is null || lowerValue is null)
-                return null;
-
-            // XLog and YLog select logarithmic frequency and value axes for the interpolation.
-            return frequency.Interpolate(lowerTestFrequency.Value, upperTestFrequency.Value, settings.XLog, (double)lowerValue, (double)upperValue, settings.YLog);
-        }
+
+        // With samples at 10, 20 and 30, a target of 25 gives 20 and 30, a target of 30 gives the
+        // last sample itself, and a target of 35 gives null.
+        if (lower.Frequency.Equals(frequency))
+            return new SampleBracket(frequency, lower, lower);
+
+        return upper is null ? null : new SampleBracket(frequency, lower, upper);
+    }
+
+    private static double? GetValueInBracket(SampleBracket? bracket, DisplayFormat format, StabilityMarginSettings settings)
+    {
+        if (bracket is null)
+            return null;
+
+        var (frequency, lower, upper) = bracket.Value;
+        var lowerValue = lower.GetValue(format, settings.MeasurementType);
+        if (ReferenceEquals(lower, upper))
+            return lowerValue;
+
+        var upperValue = upper.GetValue(format, settings.MeasurementType);
+        if (upperValue is null || lowerValue is null)
+            return null;
+
+        var startValue = (double)lowerValue;
+        var endValue = (double)upperValue;
+        // Across the +/-180 degree jump the short way round is taken: 176 and -178 become 176 and 182.
+        if (format == DisplayFormat.PhaseDegree && Math.Abs(endValue - startValue) > HalfTurnDegree)
+            endValue = startValue + WrapPhaseDegree(endValue - startValue);
+
+        // XLog and YLog select logarithmic frequency and value axes for the interpolation.
+        double? value = frequency.Interpolate(lower.Frequency, upper.Frequency, settings.XLog, startValue, endValue, settings.YLog);
+        return format == DisplayFormat.PhaseDegree && value is not null ? WrapPhaseDegree((double)value) : value;
+    }
+
+    /// <summary>
+    /// Phase of the instability point as seen from the origin.
+    /// </summary>
+    private static int GetCriticalPhaseDegree(StabilityMarginSettings settings)
+    {
+        return settings.InstabilityPointReal < 0 ? -180 : 0;
+    }
+
+    /// <summary>
+    /// Maps an angle into -180 to 180 degrees; angles already in that range are returned unchanged.
+    /// </summary>
+    private static double WrapPhaseDegree(double phaseDegree)
+    {
+        var wrapped = phaseDegree % FullTurnDegree;
+        if (wrapped > HalfTurnDegree)
+            return wrapped - FullTurnDegree;
+
+        return wrapped < -HalfTurnDegree ? wrapped + FullTurnDegree : wrapped;
     }
 
     private void UpdateFrequencyPositions(IEnumerable<IMeasurementTask> values, StabilityMarginSettings settings)
@@ -178,7 +233,7 @@
         // The phase target is -180 for a negative instability point and 0 otherwise. The search
         // also receives the magnitude-search frequency, and the start frequency is used when
         // nothing is found.
-        var value = settings.InstabilityPointReal < 0 ? -180 : 0;
+        var value = GetCriticalPhaseDegree(settings);
         frequency = values.FindKey(value, v => v.GetValue(DisplayFormat.PhaseDegree, settings.MeasurementType),
             settings.XLog, settings.YLog, settings.IsReverse, false, null, frequency, null, null, false, 180);
 
